Every Exchange cmdlet this collector runs is wrapped in a script that loads the Exchange 2010 management snap-in, whatever version is installed. Exchange 2007 and Exchange 2013 and later register their management snap-in under different names. On those servers the snap-in fails to load, the cmdlets are not recognised, and the server and database status files hold only errors.

The collector already reads the installed major version. It should use that version to load the right snap-in, so these reports are useful on 2007, 2010 and newer servers alike. When the version is unknown, it should load the 2010 snap-in as it does today.

Today `RunCmdLet` formats `powershellArgs_` with only the cmdlet text. The template has `Add-PSSnapin Microsoft.Exchange.Management.PowerShell.E2010` written into it. So both `CollectExchangeServerInfo` and `CollectDatabaseStatuses` start powershell with a script that loads the 2010 snap-in and then runs the cmdlets. That snap-in name exists only on Exchange 2010. Exchange 2007 registers its cmdlets as `Microsoft.Exchange.Management.PowerShell.Admin`, and Exchange 2013 and later register them as `Microsoft.Exchange.Management.PowerShell.SnapIn`. On those servers `Add-PSSnapin` writes an error, the following `Get-ExchangeServer` or `Get-MailboxDatabase` is not a known command, and the output file holds only error text.

The file already points at the fix. `GetExchangeVersion` reads the `vNN` subkey under the ExchangeServer registry key, and `GlobalCache` keeps that value as `ExchangeVersion`. `CollectDatabaseStatuses` already branches on it with a `<= 14` check, and its comment names 2007 and 2010 as the versions that get the public-folder query. So the collector is meant to run on 2007, yet the snap-in it loads does not exist there. The version needed to choose the right snap-in is already available.

I want the snap-in name to become a format argument instead of literal text. `powershellArgs_` becomes `-command "& {{Add-PSSnapin {0}; {1}}}"`, with the snap-in in slot 0 and the cmdlet in slot 1. The doubled braces still produce the literal script-block braces. Keeping one template means both collect methods keep working through `RunCmdLet` without change. The cmdlet text is passed as an argument, not as the format string, so any braces in a future cmdlet stay safe. The three snap-in names become private static readonly strings next to the other constants, in the file's naming style.

The choice itself goes into a small public static method that takes an `int?` and returns the snap-in name. It is public so a test can check the mapping without starting powershell or touching the registry. A null version returns the 2010 name. Version 15 or higher returns the `SnapIn` name, since 2013, 2016 and 2019 all report 15 and a later release most likely keeps that naming. Version 8 returns the `Admin` name. Any other value returns the 2010 name, which matches today's behaviour for unexpected inputs. `RunCmdLet` reads `GlobalCache.Instance.ExchangeVersion`, passes it through this method and formats the arguments with both values.

I considered two other approaches and rejected them. One is a separate template per version, but the rest of each template would be identical. The other is to make the script try each snap-in in turn with `-ErrorAction SilentlyContinue`. That hides real load failures, and it leaves the file's existing version detection unused. A third option is to add a snap-in parameter to each collect method. That would push the choice onto the caller in the agent, which should not need to know about Exchange snap-ins, and it would break the current one-argument calls.

Here are two example inputs for the server-info call. With `ExchangeVersion` equal to 15, the current arguments are `-command "& {Add-PSSnapin Microsoft.Exchange.Management.PowerShell.E2010; Get-ExchangeServer | Format-List}"`, and that fails on such a server. The new arguments are `-command "& {Add-PSSnapin Microsoft.Exchange.Management.PowerShell.SnapIn; Get-ExchangeServer | Format-List}"`. With `ExchangeVersion` equal to 8, the database-status call today loads E2010. It will now load `Microsoft.Exchange.Management.PowerShell.Admin` before the mailbox, copy-status and public-folder cmdlets, which keep their `;` separators.

For version 14, and when no version could be read, the produced string is exactly what it is today. The 2010 case and the unknown case therefore do not change. The callers in the agent keep passing just an output path to `CollectExchangeServerInfo` and `CollectDatabaseStatuses`. `IsExchangeInstalled` and `GetExchangeVersion` are untouched, so `GlobalCache` still fills its fields the same way.

There are edge cases in the version value. `GetExchangeVersion` takes the first matching subkey, so on a machine with leftover subkeys from an older install it might report the older version. That concern exists for the public-folder branch too, and I leave it as it is. The cmdlets themselves differ slightly across versions. `Get-MailboxDatabaseCopyStatus` does not exist on 2007, so that part of the database script will still report an error there. However, the mailbox and public-folder parts will now work instead of everything failing. Tightening the per-version cmdlet list would be a separate change.

A few comments have to follow. The header says the script loads the Exchange 2010 snap-in, and the `powershellArgs_` summary shows the E2010 expansion as if it were the only one. Both should describe the version-matched snap-in, and the summary example should show both format slots. The new method gets a summary listing the mapping and the fallback.

A test should cover the mapping for null, 8, 14, 15 and a higher value such as 16. The first three must give the E2010, Admin and E2010 names as appropriate, and the last two the SnapIn name. A second check should format `powershellArgs_` through `RunCmdLet` for version 14 and null and compare the result with today's argument text, so the unchanged cases stay character-for-character equal.

@@ -1,9 +1,10 @@
 /*
  * Tells whether Exchange is installed and its major version from the local machine registry. It
  * also runs Exchange cmdlets in a powershell process, with the output written to a file. Cmdlet
- * text is put inside a script that first loads the Exchange 2010 management snap-in. Database
- * commands take GlobalCache's server name and add the public-folder query only for versions up to
- * 14.
+ * text is put inside a script that first loads the management snap-in matching the installed
+ * Exchange version (2007, 2010, or 2013 and later), falling back to the Exchange 2010 snap-in when
+ * the version is unknown. Database commands take GlobalCache's server name and add the
+ * public-folder query only for versions up to 14.
  */
 using Microsoft.Win32;
 
@@ -21,12 +22,17 @@
     {
         private static readonly string exchangeServerRegistryKey_ = @"SOFTWARE\Microsoft\ExchangeServer";
         private static readonly string powershell_ = "powershell";
+        private static readonly string exchange2007SnapIn_ = "Microsoft.Exchange.Management.PowerShell.Admin";
+        private static readonly string exchange2010SnapIn_ = "Microsoft.Exchange.Management.PowerShell.E2010";
+        private static readonly string exchange2013SnapIn_ = "Microsoft.Exchange.Management.PowerShell.SnapIn";
         /// <summary>
-        /// The doubled braces produce literal braces after string.Format. For example, the cmdlet
+        /// {0} is the management snap-in and {1} is the cmdlet text. The doubled braces produce
+        /// literal braces after string.Format. For example, the snap-in
+        /// Microsoft.Exchange.Management.PowerShell.E2010 with the cmdlet
         /// "Get-ExchangeServer | Format-List" becomes -command "&amp; {Add-PSSnapin
         /// Microsoft.Exchange.Management.PowerShell.E2010; Get-ExchangeServer | Format-List}".
         /// </summary>
-        private static readonly string powershellArgs_ = @"-command ""& {{Add-PSSnapin Microsoft.Exchange.Management.PowerShell.E2010; {0}}}""";
+        private static readonly string powershellArgs_ = @"-command ""& {{Add-PSSnapin {0}; {1}}}""";
         private static readonly string powershellGetMailboxDatabase_ = @"Get-MailboxDatabase -Server {0} -Status | Format-List Identity,Guid,mounted,AllowFileRestore";
         private static readonly string powershellGetMailboxDatabaseCopyStatus_ = @"Get-MailboxDatabaseCopyStatus -Server {0} | Format-List identity,status,ContentIndexState,ActiveCopy,ErrorMessage";
         private static readonly string powershellGetPublicFolderDatabaseStatus_ = @"Get-PublicFolderDatabase -Server {0} -Status | Format-List Identity,Guid,mounted,CircularLoggingEnabled";
@@ -61,6 +67,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name of the Exchange management snap-in for the given major version.
+        /// Version 8 (Exchange 2007) gives Microsoft.Exchange.Management.PowerShell.Admin,
+        /// version 15 and above (Exchange 2013 and later) give
+        /// Microsoft.Exchange.Management.PowerShell.SnapIn, and version 14 (Exchange 2010), any
+        /// other value or no value give Microsoft.Exchange.Management.PowerShell.E2010.
+        /// </summary>
+        public static string GetManagementSnapIn(int? exchangeVersion)
+        {
+            if (!exchangeVersion.HasValue)
+                return exchange2010SnapIn_;
+
+            int version = exchangeVersion.Value;
+            if (version >= 15)
+                return exchange2013SnapIn_;
+            if (version == 8)
+                return exchange2007SnapIn_;
+
+            return exchange2010SnapIn_;
+        }
+
         public static void CollectExchangeServerInfo(string output_file)
         {
             RunCmdLet("Get-ExchangeServer | Format-List", output_file);
@@ -84,7 +111,10 @@
 
         private static void RunCmdLet(string cmdlet, string output_file)
         {
-            string arguments = string.Format(powershellArgs_, cmdlet);
+            // Load the snap-in that matches the installed version, so the cmdlets resolve on
+            // Exchange 2007 and Exchange 2013 and later as well as on Exchange 2010.
+            string snapIn = GetManagementSnapIn(GlobalCache.Instance.ExchangeVersion);
+            string arguments = string.Format(powershellArgs_, snapIn, cmdlet);
             EnvHelper.RunProcess(powershell_, arguments, output_file);
         }
     }
